The BelvoLia tests only ever look at one Operator at a time, yet the game is played with several players who may all pick the Operator. A tweak that kept its state in one place for everyone would still pass. The suite should show that each Operator's shield stock, charge, colour, frontal block, mid-air pickup, ride speed and drone merging stay its own when a second Operator stands beside it, including when one stops while the other carries on. All existing checks must stay as strict as they are. Only the tests change.

The checks for the Operator tweaks share a shape: make one Operator at a fresh spot, drive it, read it back. The stock test is typical. It gives one body a slot holding FirewallDef, raises the shield, fires it for free, and ends by asserting that the stock rule is back once the shield is gone. That proves the sequence, but not whose shield counts. If the tweak asked whether any shield is up, instead of whether this Operator's shield is up, the last assertion would still hold, because no other shield is in play within that test.

The same blind spot runs through the other features. A block record, a ride boost or a recall target stored in one static field works perfectly with one Operator and goes wrong as soon as two play together. These tweaks are patches on shared game types, and FirewallDef is one object for every slot that uses it, so state that leaks between players is the mistake I most want the suite to notice. I have no evidence that the module has such a leak; I expect the new cases to pass, and that still has to be confirmed by running them.

I considered turning the existing tests into two-Operator tests. I prefer to leave them alone, because a failure in a single-Operator test says the feature is broken, while a failure in a paired test says it is shared. Mixing the two loses that distinction, and it risks loosening something that is pinned today. So each stateful feature gets its own paired case next to the single one.

The pairs need a common placement. A small constant offset of three units sideways keeps the second Operator clearly beside the first, and an attacker ten units ahead is in front of both. I build the offset with the Vector3 constructor, which the file already relies on. The second Operator comes from the same Operator helper as the first, so nothing distinguishes them except position and what the test does to them.

For the stock case I need the Weapon machine and the Firewall slot twice. The existing test builds them inline, so I move those five statements into a FirewallSlot helper and let the existing test take its machine from slot.stateMachine. It is the same object it assigned before, and every assertion in that test stays as written.

The order in the paired stock test matters. The partner raises and fires first, so it has no stock and no shield. Then the first Operator raises its own shield, and this must give a ShieldFormation: if the partner's switch to FireShield had stuck to the shared def, it would come out as a shot. With the first shield up, the partner presses again and must be refused, then the first Operator fires for free. A check that accepted anybody's shield would let the partner through at that point.

For charge I use different numbers and different levels, so a mix-up cannot cancel out. The first Operator blocks 30 at level 1, where 100 points fill the shield, giving 0.3. The partner blocks 200 at level 11, where a point counts for a quarter, giving 0.5. One shared record would show 0.8 on both formations. With a single Operator the record could be shared and nothing would differ, which is exactly why the present cases stay silent about it.

The end of a record deserves its own step. The existing test shows that after the shot, SetCharge keeps the 0.5 it is given. In a pair, the first Operator's shot must not end the partner's record. So after that shot the partner is asked for 0.9 and must still report 0.5, then a further 100 blocked takes it to 0.75, and its own shot carries 0.75. If the shot cleared everybody's record, the 0.9 would come through instead.

Colour is a separate path, because it is painted by the module's Tick and not by the formation. I give one shield a 0.6 charge and the other 0.9 before a single Tick, and expect color75 and color100 from that one frame. This also catches a Tick that serves only one shield. A second block then brings the first to color100, while the other stays where it is.

For the frontal block, both Operators hold their shields and take different hits from the same attacker, 25 and 40. Both keep 100 health, and the charges read 0.25 and 0.4, so the block is credited to the one who was hit. Then the partner leaves its shield. The next hit of 10 takes it to 90, although a raised shield still stands right beside it, while the same hit on the first Operator is blocked and lifts its charge to 0.35. I have the partner raise and lower a shield instead of never raising one, because that also tests that lowering ends only one of two blocks.

The recall case uses two airborne Operators with a drone each. When the first starts its carry, its drone must land on it, and the partner's drone must remain fifty units ahead of the partner. Then the partner starts its own carry and gets its own drone, with the first pair unmoved. For riding, I check both the ordinary end and the stale one. With rides started at 1000 and 1004, at 1006 the first is six seconds old and the second only two, so after recalculation the speeds must be 7 and 8.75. A single shared timestamp would keep both boosted or drop both.

Merging needs a change in the Fleet helper first. Its constructor registers a DroneDef every time, and its comment assumes one body index per test. To make two owners hold drones that could merge in every respect except ownership, both fleets must use the same index, so today the second fleet would register that index again. I do not know that the catalog accepts a repeat, so Fleet remembers the indices it has registered and registers each once. The consequence is that canCombine counts only for the first fleet with an index, and I say so in the comment. The alternative, one Fleet with two owners, would complicate every existing use of it.

Three merge cases follow, on unused indices 9106 to 9108. Two owners with one tier-0 drone each must keep both drones at tier 0. Two owners with a pair each must end with one tier-1 drone each; I scan twice, so the result does not depend on whether one pass handles every owner, and the second pass also finds two equal tier-1 drones with different owners, which must stay apart. Last, one Operator riding the drone that would be used up keeps its pair, while the other's pair still merges.

I leave out the headbutt and the command drone tiers, since those read values off the very state just entered and pairing would add little. The clock needs no new care: the ride test sets Time.time by hand at values like these already. What the suite should pin down after this is simple to state: whatever one Operator does, starts or stops, the numbers read from the one beside it are the numbers it would have alone.

@@ -5,7 +5,8 @@
  * changed only inside With from the shared TestKit, so each override covers just one action. The
  * static FirewallDef and several static game fields are shared across tests, so tests set them
  * back before or after use. Module Tick and the drone merge scan reach the plugin through the
- * fixture's module table.
+ * fixture's module table. Tweaks that keep state for an Operator are also checked with a second
+ * Operator standing beside the first, so state shared between players shows up as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
         private static CharacterBody Operator(Vector3 position) => Body("DroneTechBody", position, TeamIndex.Player);
 
         /// <summary>
+        /// Where the second Operator of a pair stands, relative to the first: close enough that an
+        /// attacker 10 ahead on z is in front of both.
+        /// </summary>
+        private static readonly Vector3 Beside = new Vector3(3f, 0f, 0f);
+
+        /// <summary>
+        /// Gives the Operator a "Weapon" state machine and a skill slot holding the shared
+        /// Firewall def; the machine is read back through the slot.
+        /// </summary>
+        private static GenericSkill FirewallSlot(CharacterBody op)
+        {
+            EntityStateMachine machine = op.gameObject.AddComponent<EntityStateMachine>();
+            machine.customName = "Weapon";
+            GenericSkill slot = op.gameObject.AddComponent<GenericSkill>();
+            slot.AssignSkill(FirewallDef);
+            slot.stateMachine = machine;
+            return slot;
+        }
+
+        /// <summary>
         /// Moving the machine to Idle ends the current skill state; tests use it to check that
         /// shield and ride effects stop once the state is left.
         /// </summary>
@@ -178,11 +199,8 @@
         public void FirewallIsRaisedWithAStockAndFiredFromTheShieldForFree()
         {
             CharacterBody op = Operator(Spot());
-            EntityStateMachine machine = op.gameObject.AddComponent<EntityStateMachine>();
-            machine.customName = "Weapon";
-            GenericSkill slot = op.gameObject.AddComponent<GenericSkill>();
-            slot.AssignSkill(FirewallDef);
-            slot.stateMachine = machine;
+            GenericSkill slot = FirewallSlot(op);
+            EntityStateMachine machine = slot.stateMachine;
 
             // The first use spends the only stock and raises the shield.
             Assert.True(slot.ExecuteIfReady());
@@ -200,6 +218,34 @@
         }
 
         [Fact]
+        public void RaisedShieldFreesTheShotOnlyForItsOwnOperator()
+        {
+            CharacterBody op = Operator(Spot());
+            CharacterBody partner = Operator(op.transform.position + Beside);
+            GenericSkill slot = FirewallSlot(op);
+            GenericSkill partnerSlot = FirewallSlot(partner);
+
+            // The partner goes through the whole sequence first, so it has neither stock nor
+            // shield left.
+            Assert.True(partnerSlot.ExecuteIfReady());
+            Assert.True(partnerSlot.ExecuteIfReady());
+            Assert.IsType<FireShield>(partnerSlot.stateMachine.state);
+
+            // Both slots hold the same def, yet the partner's shot does not turn this first use
+            // into a shot as well.
+            Assert.True(slot.ExecuteIfReady());
+            Assert.IsType<ShieldFormation>(slot.stateMachine.state);
+
+            // A shield is up, but not the partner's: its empty slot stays refused.
+            Assert.False(partnerSlot.ExecuteIfReady());
+            Assert.Equal(0, partnerSlot.stock);
+
+            Assert.True(slot.ExecuteIfReady());
+            Assert.IsType<FireShield>(slot.stateMachine.state);
+            Assert.Equal(0, slot.stock);
+        }
+
+        [Fact]
         public void ShieldNeverTimesOutAndChargesFromBlockedDamage()
         {
             CharacterBody op = Operator(Spot());
@@ -232,6 +278,35 @@
             // After the shot a new block no longer overrides, so SetCharge keeps its own 0.5.
             formation.SetCharge(0.5f);
             Assert.Equal(0.5f, formation.charge, 3);
+        }
+
+        [Fact]
+        public void EachOperatorChargesTheShieldFromItsOwnBlocks()
+        {
+            CharacterBody op = Operator(Spot());
+            CharacterBody partner = Operator(op.transform.position + Beside);
+            ShieldFormation formation = RaiseShield(op, out _);
+            ShieldFormation partnerFormation = RaiseShield(partner, out _);
+            partner.level = 11f;
+
+            // 30 / 100 at level 1 and 200 / 400 at level 11; one shared record would give both
+            // shields 0.8.
+            FirewallRework.OnBlock(op, 30f);
+            FirewallRework.OnBlock(partner, 200f);
+            formation.SetCharge(0f);
+            partnerFormation.SetCharge(0f);
+            Assert.Equal(0.3f, formation.charge, 3);
+            Assert.Equal(0.5f, partnerFormation.charge, 3);
+
+            // The first Operator's shot ends only its own record: the partner's still overrides
+            // SetCharge and goes on adding up.
+            Assert.Equal(0.3f, Enter(op, new FireShield()).charge, 3);
+            partnerFormation.SetCharge(0.9f);
+            Assert.Equal(0.5f, partnerFormation.charge, 3);
+            FirewallRework.OnBlock(partner, 100f);
+            partnerFormation.SetCharge(0f);
+            Assert.Equal(0.75f, partnerFormation.charge, 3);
+            Assert.Equal(0.75f, Enter(partner, new FireShield()).charge, 3);
         }
 
         [Fact]
@@ -254,6 +329,28 @@
             SkillCatalog.Init();
             Assert.Contains("KEYWORD_AGILE", FirewallDef.keywordTokens);
             Assert.False(FirewallDef.cancelSprintingOnActivation);
+        }
+
+        [Fact]
+        public void OneTickPaintsEveryShieldByItsOwnCharge()
+        {
+            CharacterBody op = Operator(Spot());
+            CharacterBody partner = Operator(op.transform.position + Beside);
+            RaiseShield(op, out DroneTechShieldController shield);
+            RaiseShield(partner, out DroneTechShieldController partnerShield);
+
+            // Charges of 0.6 and 0.9 get their two colors from the same frame.
+            FirewallRework.OnBlock(op, 60f);
+            FirewallRework.OnBlock(partner, 90f);
+            Tick();
+            Assert.Equal(ShieldFormation.color75, shield.shieldColor);
+            Assert.Equal(ShieldFormation.color100, partnerShield.shieldColor);
+
+            // The first shield catches up; the partner's keeps its color.
+            FirewallRework.OnBlock(op, 30f);
+            Tick();
+            Assert.Equal(ShieldFormation.color100, shield.shieldColor);
+            Assert.Equal(ShieldFormation.color100, partnerShield.shieldColor);
         }
 
         // ---------- FirewallSelfKnockback ----------
@@ -332,6 +429,38 @@
             Assert.Equal(60f, op.healthComponent.health);
         }
 
+        [Fact]
+        public void ShieldCoversAndChargesOnlyTheOperatorHoldingIt()
+        {
+            Vector3 at = Spot();
+            CharacterBody op = Operator(at);
+            CharacterBody partner = Operator(at + Beside);
+            ShieldFormation formation = RaiseShield(op, out _);
+            ShieldFormation partnerFormation = RaiseShield(partner, out _);
+            CharacterBody front = Body("LemurianBody", at + new Vector3(0f, 0f, 10f), TeamIndex.Monster);
+
+            // Both shields block, and each hit charges the shield of the Operator it was aimed at.
+            op.healthComponent.TakeDamage(Hit(front, 25f));
+            partner.healthComponent.TakeDamage(Hit(front, 40f));
+            Assert.Equal(100f, op.healthComponent.health);
+            Assert.Equal(100f, partner.healthComponent.health);
+            formation.SetCharge(0f);
+            partnerFormation.SetCharge(0f);
+            Assert.Equal(0.25f, formation.charge, 3);
+            Assert.Equal(0.4f, partnerFormation.charge, 3);
+
+            // Once the partner lowers its shield, the one still raised beside it is no cover.
+            Leave(partner);
+            partner.healthComponent.TakeDamage(Hit(front, 10f));
+            Assert.Equal(90f, partner.healthComponent.health);
+
+            // The first Operator still blocks, and its record goes on from 0.25.
+            op.healthComponent.TakeDamage(Hit(front, 10f));
+            Assert.Equal(100f, op.healthComponent.health);
+            formation.SetCharge(0f);
+            Assert.Equal(0.35f, formation.charge, 3);
+        }
+
         // ---------- FirewallIgnite ----------
 
         private static ProjectileDamage FireShieldProjectile(CharacterBody op, float charge)
@@ -508,6 +637,24 @@
         }
 
         [Fact]
+        public void EachOperatorIsPickedUpByItsOwnDrone()
+        {
+            Vector3 at = Spot() + new Vector3(0f, 30f, 0f);
+            CharacterBody op = OperatorWithDrone(at, false, out CharacterBody drone);
+            CharacterBody partner = OperatorWithDrone(at + Beside, false, out CharacterBody partnerDrone);
+
+            // Both are airborne, but only the first calls: the partner's drone keeps its start.
+            Enter(op, new DroneCarry());
+            Assert.Equal(op.transform.position, drone.transform.position);
+            Assert.Equal(at + Beside + new Vector3(0f, 0f, 50f), partnerDrone.transform.position);
+
+            // The partner's call brings its own drone and leaves the first one where it is.
+            Enter(partner, new DroneCarry());
+            Assert.Equal(partner.transform.position, partnerDrone.transform.position);
+            Assert.Equal(op.transform.position, drone.transform.position);
+        }
+
+        [Fact]
         public void RidingIsFasterAndTheJumpOffHigher()
         {
             CharacterBody op = Operator(Spot());
@@ -548,6 +695,43 @@
             Assert.Equal(10f, op.characterMotor.velocity.y, 3);
         }
 
+        [Fact]
+        public void RidingSpeedsUpOnlyTheRider()
+        {
+            CharacterBody op = Operator(Spot());
+            CharacterBody partner = Operator(op.transform.position + Beside);
+
+            Enter(op, new DroneCarry());
+            partner.RecalculateStats();
+            Assert.Equal(8.75f, op.moveSpeed, 3);
+            Assert.Equal(7f, partner.moveSpeed, 3);
+
+            // With both riding, the first one getting off leaves the partner's boost in place.
+            Enter(partner, new DroneCarry());
+            Leave(op);
+            partner.RecalculateStats();
+            Assert.Equal(7f, op.moveSpeed, 3);
+            Assert.Equal(8.75f, partner.moveSpeed, 3);
+        }
+
+        [Fact]
+        public void EachRideBoostGoesStaleOnItsOwnClock()
+        {
+            CharacterBody op = Operator(Spot());
+            CharacterBody partner = Operator(op.transform.position + Beside);
+            Time.time = 1000f;
+            Enter(op, new DroneCarry());
+            Time.time = 1004f;
+            Enter(partner, new DroneCarry());
+
+            // 6 s after the first ride began and 2 s after the second, only the first has lapsed.
+            Time.time = 1006f;
+            op.RecalculateStats();
+            partner.RecalculateStats();
+            Assert.Equal(7f, op.moveSpeed, 3);
+            Assert.Equal(8.75f, partner.moveSpeed, 3);
+        }
+
         // ---------- OperatorAutoDroneUpgrade ----------
 
         private sealed class Fleet : IDisposable
@@ -559,16 +743,22 @@
             /// Every object the fleet creates, destroyed together in Dispose.
             /// </summary>
             private readonly List<GameObject> _objects = new List<GameObject>();
-
             /// <summary>
-            /// Registers a DroneDef for the body index, then builds an Operator with a master and
-            /// one drone per entry in upgrades. Each drone has its own master holding that many
-            /// DroneUpgradeHidden items and owned by the Operator's master. Each test passes its
-            /// own body index, so catalog registrations never mix.
+            /// Body indices already in the drone catalog, so two fleets can fly the same drone type.
+            /// </summary>
+            private static readonly HashSet<BodyIndex> Registered = new HashSet<BodyIndex>();
+
+            /// <summary>
+            /// Registers a DroneDef on the first use of the body index, then builds an Operator with
+            /// a master and one drone per entry in upgrades. Each drone has its own master holding
+            /// that many DroneUpgradeHidden items and owned by the Operator's master. Fleets share a
+            /// body index only to hold the same drone type under two owners; canCombine then counts
+            /// for the first of them. Otherwise each fleet has its own index, so catalog
+            /// registrations never mix.
             /// </summary>
             public Fleet(Vector3 at, BodyIndex bodyIndex, bool canCombine, params int[] upgrades)
             {
-                DroneCatalog.Register(new DroneDef { bodyIndex = bodyIndex, canCombine = canCombine });
+                if (Registered.Add(bodyIndex)) DroneCatalog.Register(new DroneDef { bodyIndex = bodyIndex, canCombine = canCombine });
                 Owner = Operator(at);
                 Controller = Owner.gameObject.AddComponent<DroneTechController>();
                 GameObject ownerMaster = new GameObject("DroneTechMaster");
@@ -661,6 +851,50 @@
             }
         }
 
+        [Fact]
+        public void DronesOfTwoOperatorsNeverMergeWithEachOther()
+        {
+            // Same type and same tier: only the owner keeps these two drones apart.
+            Vector3 at = Spot();
+            using Fleet fleet = new Fleet(at, (BodyIndex)9106, true, 0);
+            using Fleet partner = new Fleet(at + Beside, (BodyIndex)9106, true, 0);
+            ScanNow();
+            UnityEngine.Object.DestroyQueued();
+            Assert.Equal(0, fleet.Upgrades(fleet.Drones.Single(d => d != null)));
+            Assert.Equal(0, partner.Upgrades(partner.Drones.Single(d => d != null)));
+        }
+
+        [Fact]
+        public void EachOperatorsPairMergesIntoItsOwnDrone()
+        {
+            Vector3 at = Spot();
+            using Fleet fleet = new Fleet(at, (BodyIndex)9107, true, 0, 0);
+            using Fleet partner = new Fleet(at + Beside, (BodyIndex)9107, true, 0, 0);
+            // Two scans leave time for both pairs, and the second one also meets the two finished
+            // tier-1 drones, which must not merge across owners.
+            for (int i = 0; i < 2; i++)
+            {
+                ScanNow();
+                UnityEngine.Object.DestroyQueued();
+            }
+            Assert.Equal(1, fleet.Upgrades(fleet.Drones.Single(d => d != null)));
+            Assert.Equal(1, partner.Upgrades(partner.Drones.Single(d => d != null)));
+        }
+
+        [Fact]
+        public void RidingHoldsBackOnlyTheRidersOwnMerge()
+        {
+            Vector3 at = Spot();
+            using Fleet fleet = new Fleet(at, (BodyIndex)9108, true, 0, 0);
+            using Fleet rider = new Fleet(at + Beside, (BodyIndex)9108, true, 0, 0);
+            rider.Controller.CurrentDrone = new DroneInfo { characterBody = rider.Drones[0] };
+            ScanNow();
+            UnityEngine.Object.DestroyQueued();
+            Assert.Equal(1, fleet.Upgrades(fleet.Drones.Single(d => d != null)));
+            Assert.All(rider.Drones, d => Assert.True(d != null));
+            Assert.All(rider.Drones, d => Assert.Equal(0, rider.Upgrades(d)));
+        }
+
         // ---------- AdminOverrideTier ----------
 
         [Fact]
